Converting an incoming custom-data notification to the SDK request builds the same five-row name table on every call, although its contents never change. Devices can send these notifications often, so the conversion should avoid that repeated allocation while returning exactly what it returns today.

ToReqSdkIF declares copyTable as a local string[,] and fills it from literals before it does anything else. The five rows pair DevReqExtNotifyCustomData members with ReqNotifyCustomData members, and nothing in them depends on input. Each conversion therefore allocates a five-by-two array, stores ten string references into it, passes it to CopyTo once and drops it. The strings are literals and already shared, so the waste is the array and its filling, repeated for every notification.

I want the table to live as long as the class, as a private static readonly field beside the method that uses it. Assigning the five members by hand would also remove the table, but the two sides use types from different namespaces and CopyTo presumably handles nested conversion, so that risks changing results. I also leave the new CopyValue() per call alone: whether an instance holds state during a copy still has to be checked, and sharing one could be unsafe. The saving is modest, since the copying itself probably costs more than the table, but it comes without touching the mapping.

For two notifications with CustomValue "a" and then "b", the present lines create two tables, two CopyValue objects and two ReqNotifyCustomData objects. With the field, the same two calls use one table, still with two CopyValue objects and two outputs. The false flag, the rows, their order and the input and output arguments are unchanged, so each result should carry its own value as before.

The one new condition is that every call now hands CopyTo the same array. If CopyTo wrote into it, one conversion would affect the next, and concurrent calls would interfere. It most likely only reads the names, but that needs confirming, because readonly protects the reference and not the elements. A test should convert two different inputs in a row and check that all five members come through each time and that the outputs are distinct objects. The header comment says each method builds a name table, which stops being true for this direction, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Converts custom-data notifications between message-pull 2.1 and the SDK in both directions.
  * ToReqSdkIF maps DevReqExtNotifyCustomData into ReqNotifyCustomData, and ToResMessage maps the
- * SDK's ResNotifyCustomData into DevResExtNotifyCustomData. Each method builds a name table,
- * creates an empty target and hands both to CopyValue.CopyTo.
+ * SDK's ResNotifyCustomData into DevResExtNotifyCustomData. Each method creates an empty target
+ * and hands it to CopyValue.CopyTo with a name table; ToReqSdkIF reuses one table for all calls.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqNotifyCustomDataNS;
@@ -15,21 +15,22 @@
         {
         } // EventNotifyCustomDataParameter
 
+        // CustomValue is copied along with the registration, device, session and user members.
+        // Shared by all calls, so it must not be modified.
+        static private readonly string[,] reqCopyTable =
+        {
+            { "DevReqExtNotifyCustomData.ApplicationRegistration" , "ReqNotifyCustomData.ApplicationRegistration" },
+            { "DevReqExtNotifyCustomData.DeviceInformation" , "ReqNotifyCustomData.DeviceInformation" },
+            { "DevReqExtNotifyCustomData.Session" , "ReqNotifyCustomData.Session" },
+            { "DevReqExtNotifyCustomData.User" , "ReqNotifyCustomData.User" },
+            { "DevReqExtNotifyCustomData.CustomValue" , "ReqNotifyCustomData.CustomValue" },
+        };
+
         static public ReqNotifyCustomData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull2_1Library.IF.DevReqExtNotifyCustomDataNS.DevReqExtNotifyCustomData input)
         {
-            // CustomValue is copied along with the registration, device, session and user members.
-            string[,] copyTable = 
-            {
-                { "DevReqExtNotifyCustomData.ApplicationRegistration" , "ReqNotifyCustomData.ApplicationRegistration" },
-                { "DevReqExtNotifyCustomData.DeviceInformation" , "ReqNotifyCustomData.DeviceInformation" },
-                { "DevReqExtNotifyCustomData.Session" , "ReqNotifyCustomData.Session" },
-                { "DevReqExtNotifyCustomData.User" , "ReqNotifyCustomData.User" },
-                { "DevReqExtNotifyCustomData.CustomValue" , "ReqNotifyCustomData.CustomValue" },
-            };
-
             ReqNotifyCustomData output = new ReqNotifyCustomData();
 
-            new CopyValue().CopyTo(false, copyTable, input, output);
+            new CopyValue().CopyTo(false, reqCopyTable, input, output);
 
             return output;
         } // ToReqSdkIF
